The Finding panel's title shows one number that adds the findings linked in the panel's own list to those linked through the shared work order's corrective action. When the second source contributes, the title is higher than the list can account for, and nothing explains the gap. After each refresh, the panel's info text should say how many findings come from each source whenever corrective action contributes any, and stay empty otherwise. Other view models and bindings should also be able to read each part and the total. The title, panel visibility and count callback must stay as they are.

OnRefreshComplete works out the number in the title from two places. It takes LinkedFindingsCount from the collection, or zero when there is no collection, and then adds the Count of CorrectiveActionLinkedFinding when the shared object and that member are both present. The sum lives in a local called tCount, goes to SetTitle, and is gone when the method returns.

That local is the cause of the awkwardness. Both parts are known for a moment, but only their sum survives, and only as title text. Someone looking at the panel sees a number that can be larger than what its list explains. The sharpest case is an empty list with one corrective action finding: the title says "Finding (1)" and nothing says where the one is.

Code has the same problem as the reader. The tab that owns this panel adds Findings.LinkedFindingsCount to its own LinkCount, which is the collection's part alone. Any code that wanted the number the title shows would have to repeat the addition and its null checks against the shared object. Keeping the parts and the total on the panel gives that knowledge one home. Whether the tab should switch to the total is a separate decision, and I leave it alone here.

So I keep three values as properties with private setters: the list's part, the corrective action part and the total. They use the same Set call with a field that Findings and IsCocRequired use, so bindings hear about changes in the usual way. I considered a total computed in its getter, but it would then need its own change notification whenever either part moved. Storing it through Set gets that without introducing another mechanism, and the total is assigned right after the parts in the one method that writes all three.

For the visible side, the panel already has a suitable slot: the constructor calls SetInfoIconText(null). I reuse it after each refresh instead of lengthening the title. The title has a settled shape, "Finding (3)", and other panels built on the same base probably share it, so putting a breakdown inside the brackets would make this one the odd one out. SetInfoIconText presumably takes a plain string, given its name and the null it receives today; that is worth confirming when building.

The condition for showing the text needs some care. My first thought is to show it only when both sources contribute, but that would leave the empty-list case unexplained, which is the most confusing one. The rule that fits is simpler: if corrective action contributes nothing, the title already equals the list's count and the text stays null; otherwise both numbers are given, even when the first is zero.

Take two linked findings in the collection and one on the shared object. At present tCount starts at 2, becomes 3, the title reads "Finding (3)", and the info text remains the null set at construction. With the change, the parts are 2 and 1, the total is 3, the title is the same, and the info text reads "2 linked in this list, 1 linked through corrective action". With 0 and 1 the title is "Finding (1)" both before and after, and the text now begins with "0 linked in this list".

With two in the collection and none on the shared object, the title is "Finding (2)" and the text is null, exactly as it is now. A null shared object, or one whose CorrectiveActionLinkedFinding is null, takes the same path, because the existing double check moves along with the count. With nothing on either side the title is still "Finding (0)" and ShowExpander still runs, so an empty panel does not vanish.

The text also has to go away again. If one refresh finds a corrective action finding and the next finds none, a breakdown set only when there is something to say would linger with stale numbers. That is why SetInfoIconText is called on every completion, with null when there is nothing to explain. The constructor's own null call stays, since no counts have been read at that point, and it still comes before InitialiseFindingsList so it cannot wipe a later value.

Ordering matters for the callback. The counts are stored first, then the title and info text are set, then the panel is shown, and only after that does _onCountUpdated run. A callback that reads the new values therefore sees the current ones. The tab also calls OnRefreshComplete directly; the method keeps its signature and takes nothing from its caller, so that call gets the same title as before and a fresh breakdown with it.

The values are a snapshot from the last completed refresh, just as the title is. If the shared object's collection changes in between, neither the title nor the parts move until the next completion. I do not subscribe to changes on the shared object: that would alter when the title updates, which nobody needs for this, and it would bring subscriptions that have to be released. The property comments should state the snapshot nature, and the header summary of the class should mention the breakdown too.

A test should drive OnRefreshComplete with the pairs 2 and 1, 0 and 1, 2 and 0, and 0 and 0, checking the title, the three values and the info text for each. It should also go from a contributing shared object to an empty one on the same instance and check that the text returns to null. One more case belongs there: a count callback that reads the total while it runs, and finds it equal to the number in the title.

@@ -3,7 +3,9 @@
  * constructor stores the identifiers and creates a findings collection once, handing it
  * OnRefreshComplete and the caller's change callback. After a refresh, the title counts the
  * collection's linked findings plus the findings linked through the shared work order object, and
- * the panel is shown. Refresh and Cleanup pass through to the collection.
+ * the panel is shown. Both parts and their total can be read from the panel, and the info text
+ * gives the breakdown when the shared object contributes findings. Refresh and Cleanup pass
+ * through to the collection.
  */
 using EvraTo.Framework.Common.Services;
 
@@ -15,6 +17,8 @@
 {
     public class FindingsExpanderViewModel : DefectLinkExpanderViewModel
     {
+        private const string CountBreakdownFormat = "{0} linked in this list, {1} linked through corrective action";
+
         private Action _onCountUpdated;
         private Action _onChanged;
         
@@ -33,6 +37,36 @@
         {
             get { return _findings; }
             set { Set(() => Findings, ref _findings, value); }
+        }
+
+        /// <summary>
+        /// Linked findings in the panel's own collection, as of the last completed refresh.
+        /// </summary>
+        private int _listFindingsCount;
+        public int ListFindingsCount
+        {
+            get { return _listFindingsCount; }
+            private set { Set(() => ListFindingsCount, ref _listFindingsCount, value); }
+        }
+
+        /// <summary>
+        /// Findings linked through the shared work order object, as of the last completed refresh.
+        /// </summary>
+        private int _correctiveActionFindingsCount;
+        public int CorrectiveActionFindingsCount
+        {
+            get { return _correctiveActionFindingsCount; }
+            private set { Set(() => CorrectiveActionFindingsCount, ref _correctiveActionFindingsCount, value); }
+        }
+
+        /// <summary>
+        /// The sum of both parts, which is the number shown in the title.
+        /// </summary>
+        private int _totalFindingsCount;
+        public int TotalFindingsCount
+        {
+            get { return _totalFindingsCount; }
+            private set { Set(() => TotalFindingsCount, ref _totalFindingsCount, value); }
         }
 
         /// <summary>
@@ -60,6 +94,7 @@
             _parentComponentId = parentComponentId;
             _systemAreaId = systemAreaId;
             _sharedObject = sharedObject;
+            // No counts have been read yet, so there is no breakdown until a refresh completes.
             SetInfoIconText(null);
             InitialiseFindingsList();
         }
@@ -78,21 +113,40 @@
         }
         public void OnRefreshComplete()
         {
+            UpdateFindingsCounts();
+
             // With 2 linked findings in the collection and 1 on the shared object, the title
-            // becomes "Finding (3)". With neither, it is "Finding (0)" and the panel is still
-            // shown.
-            var tCount = Findings != null ? Findings.LinkedFindingsCount : 0;
-            if (_sharedObject != null && _sharedObject.CorrectiveActionLinkedFinding != null)
-            {
-                tCount += _sharedObject.CorrectiveActionLinkedFinding.Count;
-            }
-            SetTitle(tCount);
+            // becomes "Finding (3)" and the info text names both parts. With neither, it is
+            // "Finding (0)" without info text, and the panel is still shown.
+            SetTitle(TotalFindingsCount);
+            SetInfoIconText(GetCountBreakdown());
             ShowExpander();
 
             if (_onCountUpdated != null)
             {
                 _onCountUpdated();
             }
+        }
+
+        private void UpdateFindingsCounts()
+        {
+            ListFindingsCount = Findings != null ? Findings.LinkedFindingsCount : 0;
+            CorrectiveActionFindingsCount = _sharedObject != null && _sharedObject.CorrectiveActionLinkedFinding != null
+                ? _sharedObject.CorrectiveActionLinkedFinding.Count
+                : 0;
+            TotalFindingsCount = ListFindingsCount + CorrectiveActionFindingsCount;
+        }
+
+        private string GetCountBreakdown()
+        {
+            // Without corrective action findings the title already matches the list, so null
+            // clears any breakdown left from an earlier refresh.
+            if (CorrectiveActionFindingsCount == 0)
+            {
+                return null;
+            }
+
+            return string.Format(CountBreakdownFormat, ListFindingsCount, CorrectiveActionFindingsCount);
         }
 
         public void Refresh()
